The DmSp list always shows every row of the table, so finding one entry in a long catalogue means scrolling the SpOrder sequence by eye. Let users narrow the list from a strip at the bottom of the window: by words found in the code, either name or the description, ignoring case and Vietnamese accents, and optionally to rows that have children. Enter applies the words, Escape clears them, and Ctrl+F reaches the box when nothing else claims it. Show how many rows are listed out of the total. The filter must survive a refresh, typing must not trigger list shortcuts other than function keys, and an empty filter must list everything as now.

OnRefresh creates a DmSpDataAccess, assigns the result of GetDataSet straight to LocalDataSet and hands over to the base. Nothing between loading and binding looks at the rows, so the list is always the whole table. OnFillData describes seven columns, among them a code, two names and a description, which are just the things a user has in mind when looking for an entry, yet there is no way to use them to narrow what is displayed.

The natural place to narrow is that gap in OnRefresh. If the rows are reduced after loading and before LocalDataSet is assigned, the base binds a smaller table and needs to know nothing about filtering. It also gives persistence at no extra cost: whatever causes a refresh reads the strip again, so the filter holds until the user changes it.

The other obvious route is a RowFilter on the table's default view. I avoid it for two reasons. It only works if the base binds through that view, which I would have to check, and its LIKE expressions offer no control over accents. A plain loop over the rows depends on neither.

How rows leave the table matters. DataRow.Delete marks a row as deleted, and if the base ever sent the data set to an update, hiding a row would turn into erasing it. Rows.RemoveAt detaches the row and leaves no pending deletion, so a hidden row cannot be mistaken for a deleted one. Removal shifts later indexes, so the loop runs from the last row to the first, which also keeps the remaining rows in their loaded order.

Accents deserve care, because the names are likely to be Vietnamese and people often type without marks. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences. I take the invariant culture rather than the current one, because Vietnamese collation treats letters such as ô and ơ as letters of their own and may refuse to match them with a plain o. The letter đ has no decomposed form at all, so I replace it with d on both sides before comparing.

Take a row with SpCode SP01, SpName "Đo đạc công trình" and HaveChild "N", and the words "do cong". Today there is nowhere to type them and the row is simply one among all the others. With the new lines the text splits into "do" and "cong"; the name is folded to "Do dạc công trình", both words are found in it, and the row stays. With "do cau" the second word occurs in none of the four fields, assuming the other name and the description are empty, and the row is dropped.

Every word has to be found, but not all in the same field. That lets a user combine part of a code with part of a name, which is more useful than searching for the whole phrase in one column. Splitting on spaces with empty entries removed means that leading, trailing or doubled spaces change nothing, and a box holding only spaces counts as empty.

The second criterion is HaveChild. IsContainChilds already decides that only an exact "Y" counts, and the check box must agree with it, or the list could offer rows as parents whose child list refuses to open. I therefore move that comparison into one small method and use it in both places. The same SP01 row, with "N", disappears as soon as the box is ticked, whatever the words say; a DBNull value behaves the same way.

Applying on Enter rather than on every keystroke is deliberate. Each OnRefresh goes back to the data access class for the whole table, and doing that per letter would be wasteful. Keeping an unfiltered copy in memory would avoid the reload, but then the list could show stale rows after an edit. The check box is a single action, so it refreshes at once.

The keyboard is the delicate part. ProcessCmdKey sees keys before the text box acts on them, and the base probably binds keys such as Enter or Delete to list actions. So while the strip contains the focus, everything except function keys and an Escape with nothing to clear stays with the strip by returning without calling the base. F10 still copies the current row and still reaches the base. Escape clears the words first; pressed again with an empty box, it goes to the base as it does now.

Ctrl+F is offered to the base first, and only if the base reports it as unhandled does it move the focus to the box and select the text. If the base already has a search on that key, it keeps it, and the box remains reachable by mouse or Tab. The cost on the other side is that Ctrl shortcuts of the list do not fire while the user is in the strip, which I accept, since copying and pasting text there matters more.

For the captions I reuse string numbers that the column headers already use: 644, 1184 and 1905 describe the searched fields, and 1059 labels the check box just as it heads the HaveChild column. They are set in OnFillData beside the headers, so no new translations are needed. I use the single-argument GetTextString, which the InsertType header already calls, because what the second argument does to the text is not something I want to rely on in a label.

The strip is a FlowLayoutPanel docked to the bottom and added to Controls before SetChildIndex puts TextValidateLastControl at the front. Added last, it takes its edge before a grid that fills the rest, if the base docks its grid that way; that still has to be checked on screen. A high TabIndex keeps it from taking the initial focus. A newly added entry that does not match the filter will probably be hidden after the following refresh, and the count, for instance "3 / 40", is what tells the user that rows are being held back.

Tests should pin down that an empty strip leaves all rows in their order and shows equal counts, that "do cong" finds the example row while "do cau" does not, that words may match in different fields, and that ticking the box keeps only "Y". One more check should confirm that no remaining or removed row is left in the Deleted state. By hand, I would try Enter, Delete and Escape in the box, F10 from inside it, and a filter that matches nothing, since the base then binds an empty table.

@@ -2,11 +2,14 @@
  * Lists catalogue rows from the DmSp table, ordered by SpOrder, in a grid whose columns, headers
  * and bold styling for rows with children are set up here. Adding, editing and the
  * attached-documents view are handed to editor forms chosen for each action. OnRefresh loads the
- * data set and OnFillData defines the columns before the base lister draws them. The current row
+ * data set and narrows it to what the filter strip at the bottom asks for, and OnFillData defines
+ * the columns before the base lister draws them. The current row
  * drives the rest: IsContainChilds decides whether the FormDmDmSpLister child list can open, and
  * F10 opens FormDmDmSpCopy with the row's SpCode placed according to its InsertType.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +20,10 @@
     /// </summary>
     public class FormDmSpLister : RALNOBEX.Controls.FormListLister
     {
+        /// <summary>
+        /// Các cột được tìm theo từ khóa
+        /// </summary>
+        private static readonly string[] FilterFields = new string[] { @"SpCode", @"SpName", @"SpName2", @"Description" };
 
         /// <summary>
         /// Khởi tạo mặc định
@@ -66,6 +73,10 @@
             };
             ColNames = cols;
 
+            // The strip reuses the header strings of the columns it works on.
+            filterLabel.Text = EZInstance.GetTextString(644) + @" / " + EZInstance.GetTextString(1184) + @" / " + EZInstance.GetTextString(1905);
+            parentsOnlyBox.Text = EZInstance.GetTextString(1059);
+
             base.OnFillData();
         }
 
@@ -76,10 +87,71 @@
         public override void OnRefresh()
         {
             NorvaVel.DmSpDataAccess dmSp = new NorvaVel.DmSpDataAccess();
-            // Each refresh reloads the whole table from the data access class, and the base then
-            // rebinds it.
-            LocalDataSet = dmSp.GetDataSet();
+            // Each refresh reloads the whole table from the data access class, the filter strip
+            // narrows it, and the base then rebinds what is left.
+            DataSet ds = dmSp.GetDataSet();
+            FilterRows(ds.Tables[0]);
+            LocalDataSet = ds;
             base.OnRefresh();
+        }
+
+        /// <summary>
+        /// Lọc các dòng theo từ khóa và theo dấu hiệu có công việc con
+        /// </summary>
+        private void FilterRows(DataTable table)
+        {
+            int total = table.Rows.Count;
+            string[] words = filterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Walked backwards because a removal shifts the rows after it. RemoveAt, unlike
+            // DataRow.Delete, leaves no pending deletion that a later save could carry out.
+            for (int i = total - 1; i >= 0; i--)
+            {
+                if (!IsRowShown(table.Rows[i], words))
+                    table.Rows.RemoveAt(i);
+            }
+            filterCountLabel.Text = table.Rows.Count + @" / " + total;
+        }
+
+        private bool IsRowShown(DataRow row, string[] words)
+        {
+            if (parentsOnlyBox.Checked && !IsParentMark(row["HaveChild"])) return false;
+
+            // Every word must be found, but each may be found in a different field.
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string field in FilterFields)
+                {
+                    if (ContainsWord(row[field].ToString(), word))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // The invariant culture lets accented vowels match plain ones; U+0111 and U+0110
+            // (d with stroke) have no decomposed form and are replaced by hand.
+            text = text.Replace('\u0111', 'd').Replace('\u0110', 'D');
+            word = word.Replace('\u0111', 'd').Replace('\u0110', 'D');
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static bool IsParentMark(object haveChild)
+        {
+            return haveChild.Equals("Y");
+        }
+
+        private void ParentsOnlyBox_CheckedChanged(object sender, EventArgs e)
+        {
+            OnRefresh();
         }
 
         protected override bool IsContainChilds
@@ -88,7 +160,7 @@
             {
                 // Only an exact "Y" counts; a null current row, any other value or a DBNull field
                 // yields false.
-                if (LocalCurrentRow != null && LocalCurrentRow["HaveChild"].Equals("Y"))
+                if (LocalCurrentRow != null && IsParentMark(LocalCurrentRow["HaveChild"]))
                 {
                     return true;
                 }
@@ -146,6 +218,23 @@
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
 
+            // While the filter strip has the focus, only function keys and an Escape with nothing
+            // to clear go on to the list; all other keys belong to the strip.
+            if (filterPanel.ContainsFocus)
+            {
+                System.Windows.Forms.Keys keyCode = keyData & System.Windows.Forms.Keys.KeyCode;
+                bool isFunctionKey = keyCode >= System.Windows.Forms.Keys.F1 && keyCode <= System.Windows.Forms.Keys.F24;
+                bool isClear = keyData == System.Windows.Forms.Keys.Escape && filterBox.TextLength > 0;
+
+                if (isClear) filterBox.Clear();
+                if (isClear || keyData == System.Windows.Forms.Keys.Enter)
+                {
+                    OnRefresh();
+                    return true;
+                }
+                if (!isFunctionKey && keyCode != System.Windows.Forms.Keys.Escape) return false;
+            }
+
             // F10 runs the copy first and is then still passed to the base handler, so any base
             // behaviour for F10 also runs.
             if (keyData == System.Windows.Forms.Keys.F10)
@@ -153,7 +242,15 @@
                 CopySp();
             }
 
-            return base.ProcessCmdKey(ref msg, keyData);
+            bool handled = base.ProcessCmdKey(ref msg, keyData);
+            // Ctrl+F moves to the keyword box only when the base has no use for it.
+            if (!handled && keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F))
+            {
+                filterBox.Focus();
+                filterBox.SelectAll();
+                return true;
+            }
+            return handled;
         }
 
         /// <summary>
@@ -173,6 +270,11 @@
         /// thành phần dự phòng khi khởi tạo  [FormTask]
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.FlowLayoutPanel filterPanel;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterBox;
+        private System.Windows.Forms.CheckBox parentsOnlyBox;
+        private System.Windows.Forms.Label filterCountLabel;
 
         /// <summary>
         /// khởi tạo các thành phần trên form
@@ -180,7 +282,32 @@
         private void InitializeComponent()
         {
             var dynamicFontColor = new RALNOBEX.PublicClass.DynamicFontColorClass();
+            this.filterPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.parentsOnlyBox = new System.Windows.Forms.CheckBox();
+            this.filterCountLabel = new System.Windows.Forms.Label();
+            this.filterPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // filterPanel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Margin = new System.Windows.Forms.Padding(3, 7, 3, 0);
+            this.filterBox.Size = new System.Drawing.Size(220, 20);
+            this.parentsOnlyBox.AutoSize = true;
+            this.parentsOnlyBox.Margin = new System.Windows.Forms.Padding(9, 6, 3, 0);
+            this.parentsOnlyBox.CheckedChanged += new System.EventHandler(this.ParentsOnlyBox_CheckedChanged);
+            this.filterCountLabel.AutoSize = true;
+            this.filterCountLabel.Margin = new System.Windows.Forms.Padding(9, 7, 3, 0);
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Controls.Add(this.filterBox);
+            this.filterPanel.Controls.Add(this.parentsOnlyBox);
+            this.filterPanel.Controls.Add(this.filterCountLabel);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.filterPanel.Size = new System.Drawing.Size(786, 28);
+            this.filterPanel.TabIndex = 100;
+            this.filterPanel.WrapContents = false;
             // 
             // FormGeneralTaskLister
             // 
@@ -198,7 +325,10 @@
             this.SortByColumn = false;
             this.Text = "FormGeneralTaskLister";
             this.TextStringID = 1189;
+            this.Controls.Add(this.filterPanel);
             this.Controls.SetChildIndex(this.TextValidateLastControl, 0);
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
